Every highlighted segment that the TextBlock highlight behavior draws gets the same fixed background colour, and a view has no way to choose another. One colour cannot suit every theme, or every kind of match a view wants to mark.

Let a view set the highlight background for a single TextBlock through an attached property called HighlightBrush, usable from XAML next to Segments. If the brush changes while segments are shown, the text should pick it up at once. TextBlocks that set no brush must look as they do now, and a TextBlock without segments must keep its text.

The behavior turns a sequence of HighlightSegment values into Runs, and for each segment with IsHighlighted set it assigns the private static highlightBrush to the Run's Background. That field is readonly and shared by every TextBlock in the process, and the only attached property on the class is Segments. So the colour is decided inside the class, and a view that wants a different one can only copy the behavior or walk the Inlines afterwards, which the next change of Segments undoes.

The need therefore sits on the TextBlock and not on the segment. I could add a brush to HighlightSegment, but that record is what view models build: UserDictionaryPreviewStepViewModel creates its segments from a piece of text and a flag, and it should not have to know about colours. Changing the record's constructor would also touch those calls for no gain. An attached property keeps the decision in the view, next to Segments, and lets it come from a style, a binding or a dynamic resource.

I let the new property default to null and treat null as "use the shared brush". The tempting alternative is to put highlightBrush straight into the property metadata as its default value. That would go wrong quietly: the field's comment says it is created in the static constructor, and static field initializers run before the body of that constructor, so the metadata would capture null anyway. Resolving the fallback when the Runs are built avoids the ordering question. It also means that a binding which delivers null gives the usual highlight and not an invisible one. Someone who really wants no background can pass a transparent brush.

Setting the property must also work after the text is on screen, because a theme switch replaces the resource long after Segments was assigned. It matters for ordinary XAML as well: if Segments is written before HighlightBrush, the Runs already exist with the shared brush when the second value arrives. So the new property needs its own changed callback, and the loop that builds the Runs has to be reachable from both callbacks. I move it into one helper, AppendRuns, which reads the brush once from the TextBlock and then goes through the segments as before.

I considered recolouring the existing Runs in place instead. That needs some way to remember which Runs are highlighted, and it means touching the inline collection's elements while walking it. Building the Runs again from the current Segments value is simpler and follows what the behavior already does when Segments changes. The price is that the sequence is enumerated a second time. For the list that the view model exposes this is harmless. If someone assigns a lazy sequence or alters a list in place, a brush change will show the contents as they are at that moment, so the remark on SegmentsProperty that only a new value rebuilds the text has to be corrected.

One case needs care. A TextBlock may have HighlightBrush set, perhaps by a broad style, while its Segments is null and its text comes from the Text property. Clearing the Inlines there would wipe text that this behavior never wrote. The brush callback therefore returns before clearing anything when there are no segments, and the brush is simply picked up later if segments arrive.

Take the segments ("ab", false) and ("cd", true). At present they give two Runs, the first without a background of its own and the second with the shared brush, whatever the view would like. With the new lines and no HighlightBrush the result is the same. With HighlightBrush set to Brushes.LightGreen, "ab" is still untouched and "cd" gets Brushes.LightGreen. Setting HighlightBrush back to null afterwards rebuilds the two Runs and "cd" returns to the shared brush.

The order in which the two properties are set does not affect the outcome. Segments first means the Runs are built twice, the second time with the chosen brush; the brush first means its callback finds no segments and returns, and the single build reads it. Segments with null or empty text still produce no Run, since that check stays inside the loop.

A test on an STA thread should pin down four things: the default background is one and the same instance across two TextBlocks, a custom brush reaches only the highlighted Run in either setting order, changing the brush back to null restores the default, and setting the brush on a TextBlock that has only Text leaves that text in place. The setter and getter for Segments keep their signatures, so existing views need no change.

@@ -1,7 +1,8 @@
 /*
  * Renders a sequence of text segments into a TextBlock as separate Runs, giving the highlighted
- * ones a shared background brush. Setting the Segments attached property calls OnSegmentsChanged,
- * which rebuilds the TextBlock's Inlines from scratch each time.
+ * ones a background brush: the one set through the HighlightBrush attached property, or a shared
+ * default. Changing Segments, or HighlightBrush while Segments is set, rebuilds the TextBlock's
+ * Inlines from scratch each time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
     public static class HighlightTextBlockBehavior
     {
         /// <summary>
-        /// Created once in the static constructor and frozen, so every highlighted Run in every
-        /// TextBlock shares this single brush instance.
+        /// The brush used where HighlightBrush is null. Created once in the static constructor and
+        /// frozen, so all TextBlocks without a brush of their own share this single instance.
         /// </summary>
         private static readonly System.Windows.Media.Brush highlightBrush;
 
@@ -32,11 +33,20 @@
 
         /// <summary>
         /// Defaults to null; changes to the contents of an assigned collection are not observed,
-        /// since nothing subscribes to them, so only assigning a new value rebuilds the text.
+        /// since nothing subscribes to them. The contents are read again only when a new value is
+        /// assigned here or when HighlightBrush changes.
         /// </summary>
         public static readonly DependencyProperty SegmentsProperty =
             DependencyProperty.RegisterAttached("Segments", typeof(IEnumerable<HighlightSegment>), typeof(HighlightTextBlockBehavior),
                 new PropertyMetadata(null, OnSegmentsChanged));
+
+        /// <summary>
+        /// Background of the highlighted Runs in one TextBlock. Defaults to null, which selects the
+        /// shared default brush; set a transparent brush to show no highlight at all.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.RegisterAttached("HighlightBrush", typeof(System.Windows.Media.Brush), typeof(HighlightTextBlockBehavior),
+                new PropertyMetadata(null, OnHighlightBrushChanged));
 
         public static void SetSegments(TextBlock element, IEnumerable<HighlightSegment> value)
         {
@@ -46,6 +56,16 @@
         public static IEnumerable<HighlightSegment> GetSegments(TextBlock element)
         {
             return (IEnumerable<HighlightSegment>)element.GetValue(SegmentsProperty);
+        }
+
+        public static void SetHighlightBrush(TextBlock element, System.Windows.Media.Brush value)
+        {
+            element.SetValue(HighlightBrushProperty, value);
+        }
+
+        public static System.Windows.Media.Brush GetHighlightBrush(TextBlock element)
+        {
+            return (System.Windows.Media.Brush)element.GetValue(HighlightBrushProperty);
         }
 
         private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,6 +81,23 @@
             {
                 return;
             }
+            AppendRuns(tb, segments);
+        }
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without segments the text does not come from this behavior, so it is left alone.
+            if (d is not TextBlock tb || GetSegments(tb) is not IEnumerable<HighlightSegment> segments)
+            {
+                return;
+            }
+            tb.Inlines.Clear();
+            AppendRuns(tb, segments);
+        }
+
+        private static void AppendRuns(TextBlock tb, IEnumerable<HighlightSegment> segments)
+        {
+            var background = GetHighlightBrush(tb) ?? highlightBrush;
             foreach (var segment in segments)
             {
                 // Null or empty segments produce no Run.
@@ -71,7 +108,7 @@
                 var run = new Run(segment.Text);
                 if (segment.IsHighlighted)
                 {
-                    run.Background = highlightBrush;
+                    run.Background = background;
                 }
                 tb.Inlines.Add(run);
             }
